The info panel has a display-time constant, TIME_SHOWING, that nothing uses. Once opened, the panel stays on screen until another job replaces it or something clears it. Some levels want the panel to close on its own a few seconds after it opens. That option should be off by default so that current levels behave exactly as they do now. When it is on, opening the panel again for the same job should restart the countdown. A routine refresh of the shown job's contents should not restart it, because a job that refreshes often would otherwise keep the panel open forever.

At present the panel has two ways to close. Activate closes it when it is called with a different job, because it clears first. The static Clear also closes it, and JobController calls that. The class declares `const float TIME_SHOWING = 5.0f;` but never reads it. Update only animates the arrow. So there is no timed dismissal, even though the constant suggests one was intended.

I want an opt-in auto-hide. I'll add a public `autoHide` bool that defaults to false, next to the other inspector fields, plus a private `timeShown` float. Levels are built by assigning public fields on the component, so a public field fits that pattern. The default of false keeps every existing setup unchanged. I'm keeping the constant as the duration rather than adding a configurable float. The request is for the behaviour the constant already names, and a second tuning knob would be scope creep.

In Update, a new block runs before the arrow animation. If `autoHide` is set and `showingJob` is not null, it adds `Time.deltaTime` to `timeShown`. Once that reaches TIME_SHOWING, it calls HideAll. HideAll already nulls `showingJob`, resets `openedInfo` to None, turns the arrow off and restores the white background. The timer will now be reset there too. Because HideAll sets ShowArrow to false, the arrow block below does not run in that same frame, and the counting block stays idle until the next Activate. Gating on `showingJob` rather than `openedInfo` matches how Clear decides whether anything is shown.

Activate has to restart the countdown. Today, activating the job that is already shown does nothing, and the comment says so. JobWaterPump calls Activate with itself when it is not being repaired, probably when the player interacts with it. If the player triggers the same pump again, the panel should get a fresh 5 seconds. Otherwise it could vanish almost at once. So the reset goes after the job-changing `if`, where it applies to both the switching and the same-job case, and I'll reword the comment to say the same-job case now only restarts the countdown. A null job with nothing shown also sets the timer to zero, which is harmless because nothing counts while `showingJob` is null.

UpdateEvent is the tricky caller. JobSimaphore calls it to rebuild the panel for the current job. It works by Clear followed by Activate, and both of those now zero the timer. If I left that alone, a job that calls UpdateEvent more often than every 5 seconds would keep the panel open indefinitely, which defeats the option. So UpdateEvent saves `timeShown` before clearing and writes it back after Activate. If nothing was shown, HideAll has already reset the timer to zero, so the saved value is zero and restoring it changes nothing. I'll extend its comment to say the elapsed time is kept.

Some examples, with `autoHide` true and frames of 0.02 seconds. After Activate(InfoType.PriceJob, pump), the timer climbs by 0.02 per frame. After roughly 250 frames, about 5 seconds, it reaches TIME_SHOWING, HideAll runs, and GetOpenInfo returns None. Today that panel stays until something else clears it. In a second case, the panel has been up for 3 seconds when UpdateEvent runs. The rebuilt panel keeps the 3 seconds and hides about 2 seconds later, where without the save it would restart at zero. With `autoHide` left false, the new Update block never runs. The only difference is a float that gets reset, so LevelLook still reads the same open info and description state it does today.

A test should pin down four things. With the flag off, the panel survives well past 5 seconds. With it on, it hides once accumulated time reaches 5 seconds, and not a frame earlier. A repeated Activate with the same job restarts the countdown. UpdateEvent preserves elapsed time.

@@ -21,12 +21,15 @@
 	public Renderer icoRender = null;
 	public Renderer descriptionRender = null;
 	public MeshFilter fonMeshFilter = null;
+	// When set, the panel hides itself TIME_SHOWING seconds after the last Activate.
+	public bool autoHide = false;
 	Transform arrowTr = null;
 	Vector3 arrowPos = Vector3.zero;
 	float arrowX = 0.0f;
 	bool arrowShow = false;
 	Job showingJob = null;
 	InfoType openedInfo = InfoType.None;
+	float timeShown = 0.0f;
 	static GUIInfo _this = null;
 
 	void Awake()
@@ -48,8 +51,8 @@
 
 	public static void Activate(InfoType info, Job job)
 	{
-		// Activating the job already shown does nothing. Switching to another job hides everything
-		// first.
+		// Activating the job already shown only restarts the auto-hide countdown. Switching to
+		// another job hides everything first.
 		if (job != _this.showingJob)
 		{
 			Clear();//clear last
@@ -59,10 +62,18 @@
 			_this.showingJob = job;
 			_this.openedInfo = info;
 		}
+		_this.timeShown = 0.0f;
 	}
 
 	void Update()
 	{
+		if (autoHide && showingJob != null)
+		{
+			// Closes the panel once it has been shown for TIME_SHOWING seconds.
+			timeShown += Time.deltaTime;
+			if (timeShown >= TIME_SHOWING)
+				HideAll();
+		}
 		if (arrowShow)
 		{
 			// Eases toward 0.3 but snaps back at 0.2, so the arrow keeps sliding right and jumping
@@ -161,6 +172,7 @@
 		}
 		showingJob = null;
 		openedInfo = InfoType.None;
+		timeShown = 0.0f;
 		ShowArrow = false;
 		SetFone(1);//белый фон
 		icoRender.enabled = false;
@@ -177,11 +189,14 @@
 	{
 		// Clear resets showingJob to null, so Activate's same-job check passes and the same job is
 		// rebuilt. If nothing was shown, both saved values match the cleared state and Activate
-		// does nothing.
+		// does nothing. The elapsed showing time is kept, so frequent refreshes do not hold the
+		// panel open when auto-hide is on.
 		Job jobLast = _this.showingJob;
 		InfoType inLast = _this.openedInfo;
+		float shownLast = _this.timeShown;
 		Clear();
 		Activate(inLast, jobLast);
+		_this.timeShown = shownLast;
 	}
 
 	public static InfoType GetOpenInfo
